The tests run the activity with either all three inputs given or none, so the mixed case is never checked. A caller who sets only the receiver, for example, expects the process name and body text to keep their built-in values. If one given input disturbed the others, no test would catch it. Each input should be pinned down on its own while the other two stay at their literals.

Right now the behaviour is covered by two cases. GivenInputsMakeTheBody passes in_ProcessName, in_ReceiverName and in_BodyText together and expects "Vedrørende Faktura<br><br>Kære Anna<br><br>Din faktura er klar" followed by Closing. InputsNotGivenTakeTheConstructorsLiterals passes an empty dictionary and expects TestProces, Jens and TestBodyText in those three spots. What is never exercised is a dictionary holding some inputs and not others. That is probably the most common way the activity is called, because a caller tends to override only what it cares about. A fault where one given input knocks the other arguments off their default expressions, or where two slots are wired to the same argument, would pass both existing tests: in the all-given case every slot is overwritten anyway, and in the none-given case no slot is.

I want one case per input: set exactly that input and expect the other two at their literals. An xUnit Theory with three InlineData rows fits better than three near-identical Facts. The argument name, the value and the three expected parts can sit side by side in each row, which makes a swapped slot easy to spot when reading. The theory takes the argument name as a string and builds the input dictionary from it, so it goes through the same Run helper as the other tests.

To keep each row readable, I also want a small helper, Body, that joins the three parts with the fixed "Vedrørende ", "<br><br>Kære " and "<br><br>" pieces and then Closing. It sits next to Closing and follows the existing comment above that constant, which already says each expected string only spells out the part built from the inputs. I leave the two existing tests as they are, with their full literal strings. They stay an independent check of the exact joining, and the helper is not tested only against itself.

Here is what the rows should give. With only in_ReceiverName = "Anna", the body must be "Vedrørende TestProces<br><br>Kære Anna<br><br>TestBodyText" plus Closing. With only in_BodyText = "Din faktura er klar", it must be "Vedrørende TestProces<br><br>Kære Jens<br><br>Din faktura er klar" plus Closing. The in_ProcessName row with "Faktura" leaves Jens and TestBodyText in place. The values are the same ones GivenInputsMakeTheBody already uses, so a failure points at the mixing and not at some new text.

The theory runs the activity, which switches the current directory during the run and puts it back, so it belongs in this single class, where it does not run at the same time as the directory test. Nothing outside the test class is affected. The activity, its argument names and the Closing text stay untouched, and the new cases only add checks without loosening any existing one.

@@ -17,6 +17,14 @@
     /// inputs.
     /// </summary>
     private const string Closing = "<br><br>Venlig hilsen<br>TALDAVIO<br><br><font size='2' color='black'><strong>*Denne e-mail er autogenereret og kan ikke besvares. Oplever du fejl, eller har du spørgsmål til produktet, kan TALDAVIO support & DevOps team kontaktes på mail: Support@taldavio.example</strong></font>";
+
+    /// <summary>
+    /// The whole expected body for the three parts that the inputs fill in.
+    /// </summary>
+    private static string Body(string process, string receiver, string text)
+    {
+        return "Vedrørende " + process + "<br><br>Kære " + receiver + "<br><br>" + text + Closing;
+    }
 
     private static string Run(Dictionary<string, object> inputs)
     {
@@ -41,6 +49,18 @@
         // With no inputs, each In argument falls back to the expression it already carries, which
         // yields TestProces, Jens and TestBodyText.
         Assert.Equal("Vedrørende TestProces<br><br>Kære Jens<br><br>TestBodyText" + Closing, Run(new Dictionary<string, object>()));
+    }
+
+    [Theory]
+    [InlineData("in_ProcessName", "Faktura", "Faktura", "Jens", "TestBodyText")]
+    [InlineData("in_ReceiverName", "Anna", "TestProces", "Anna", "TestBodyText")]
+    [InlineData("in_BodyText", "Din faktura er klar", "TestProces", "Jens", "Din faktura er klar")]
+    public void OneGivenInputLeavesTheOthersAtTheirLiterals(string argument, string value, string process, string receiver, string text)
+    {
+        // Only the named input is passed; the other two must still fall back to their own
+        // expressions, and the given value must land in its own place and nowhere else.
+        var inputs = new Dictionary<string, object> { [argument] = value };
+        Assert.Equal(Body(process, receiver, text), Run(inputs));
     }
 
     [Fact]
